The sales report procedure always gets ten minutes before it is cut off, because that limit is hard-coded. A site whose largest reports need longer, or one that wants slow reports to fail early, has to rebuild the service to change it. Let administrators set the limit in seconds under the configuration key `SalesReport:CommandTimeoutSeconds`. With nothing set, the limit must stay at ten minutes. A value that is not a positive whole number should keep ten minutes too, and log a warning. When a database call times out, the log should also state the limit in force.

The command that runs `[dbo].[Usp_RptAppSalesService]` is built with `CommandTimeout = 600`, a literal with a comment calling it ten minutes. Nothing outside the source can influence it. How long a report takes depends on the data behind it, and how long anyone is willing to wait depends on the site, so one number compiled in is bound to be wrong for somebody.

The constructor already receives an `IConfiguration`, and its own comment admits that the argument is not read, since the connection string comes from `ConnectionHelper`. That makes configuration the natural home for the limit. The signature stays as it is, and the container registration of `SalesService` as a scoped `ISalesService` needs no change. The setting only has to be read once and kept in a field beside the connection string.

The alternative is to let each request carry its own limit, through an extra parameter or a property on `SalesServiceRequest`. I don't want that. The limit protects the database and belongs to whoever runs the service, not to whoever asks for a report. An extra parameter on a public method would probably also have to appear in the interface, which spreads a small option over several files.

For the key I choose `SalesReport:CommandTimeoutSeconds`. The unit is in the name because a bare timeout invites someone to enter minutes or milliseconds. I read it through the configuration indexer and parse it with `int.TryParse` under the invariant culture, which keeps the server's regional settings out of it and needs only `System.Globalization` on top of what is imported. A typed binder call would be shorter, but it throws on text it cannot convert, and then the service could not be constructed at all because of a typing mistake.

A few inputs show the effect. With the key set to "120", the present code ignores it and the command still gets 600 seconds; with the new code it gets 120. With the key absent, both give 600. With "10m", the present code gives 600 without a word, while the new code fails to parse it, logs a warning that quotes the value and the key, and uses 600.

Zero needs a decision. `SqlCommand` takes a `CommandTimeout` of 0 to mean no limit, and it rejects a negative one with an exception. Someone who types 0 may mean "off", "default" or simply not know, and a report that can hold a connection forever is a poor result of a guess. So I accept only values above zero, and treat "0" and "-5" like unreadable text: a warning, then 600. An empty or blank entry counts as not set and falls back without a warning, because a blank placeholder in a settings file is not a mistake worth reporting.

Because the service is scoped, the container builds a new instance for each request scope that needs it. The setting is therefore read again each time, and if the configuration source reloads, a new value applies from the next scope onward. The same fact means that a bad value repeats its warning for as long as it stays in place. I accept that: the warning names the key and the fallback, and a misconfigured limit should be hard to overlook.

Once the limit can differ between sites, a timeout in the log is harder to interpret, since the reader no longer knows which number applied. In the `SqlException` handler I keep the existing error entry and add a warning when the error number is -2, the number SqlClient gives for an expired timeout. It states the seconds in force and the key that controls them. Opening the connection can time out with the same number, and that wait is governed by the connection's own setting, so the message must not claim that the procedure's limit was the one reached. The wrapping `ApplicationException` and its "Database error: " prefix stay as they are, so the text that callers receive does not move.

Two comments become false and have to follow. The one in the constructor says the configuration argument is not read, and the overview at the top lists only the logger and connection string as shared state. Both should mention the timeout, and the overview is also a good place to give the key and its default, as that is where a reader looks first.

A test should pin down the reading of the setting: absent and blank give 600 with no warning, "120" gives 120, and "0", "-5" and "10m" each give 600 with one warning per construction. An in-memory configuration and a recording logger cover the warnings, though the chosen number sits in a private field, so checking it probably takes a database call that outlasts a short limit. Any existing test that passes a null configuration to the constructor would now fail and should pass an empty one; whether such a test exists still has to be checked.

@@ -4,13 +4,15 @@
  * the other public methods call it and then parse, page, summarise or stream its string. The
  * response-building methods turn any failure into a SalesReportResponse with Success false and the
  * exception message. The raw JSON and export methods log and rethrow instead. The only shared
- * state is the logger and connection string set at construction, so each call opens its own
- * connection and re-runs the procedure.
+ * state is the logger, connection string and command timeout set at construction, so each call
+ * opens its own connection and re-runs the procedure. The timeout comes from the configuration
+ * key SalesReport:CommandTimeoutSeconds and is 600 seconds when that key is absent or unusable.
  */
 using ERP54Reports.Classs;
 using Microsoft.Data.SqlClient;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 
 namespace ERP54Reports.Services
@@ -20,15 +22,47 @@
     /// </summary>
     public class SalesService : ISalesService
     {
+        private const string CommandTimeoutKey = "SalesReport:CommandTimeoutSeconds";
+        private const int DefaultCommandTimeoutSeconds = 600; // 10 minutes timeout
+        // The number SqlClient puts on a SqlException when a timeout expires.
+        private const int SqlTimeoutErrorNumber = -2;
+
         private readonly ILogger<SalesService> _logger;
         private readonly string _connectionString;
+        private readonly int _commandTimeoutSeconds;
 
         public SalesService(ILogger<SalesService> logger, IConfiguration configuration)
         {
             _logger = logger;
-            // The connection string is resolved once here and reused by every call; the
-            // configuration argument is not read.
+            // The connection string is resolved once here and reused by every call. It does not
+            // come from the configuration argument, which supplies only the command timeout.
             _connectionString = ConnectionHelper.GetLocalConnectionStringActive(ConnectionHelper.CompanyCode);
+            _commandTimeoutSeconds = ReadCommandTimeoutSeconds(configuration);
+        }
+
+        /// <summary>
+        /// Reads the time limit for the stored procedure from the configuration
+        /// </summary>
+        /// <param name="configuration">The application configuration</param>
+        /// <returns>The configured number of seconds, or the default when none is usable</returns>
+        private int ReadCommandTimeoutSeconds(IConfiguration configuration)
+        {
+            var configured = configuration[CommandTimeoutKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultCommandTimeoutSeconds;
+            }
+
+            // Zero is refused along with negative values because SqlCommand takes it to mean
+            // no limit at all.
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            _logger.LogWarning("Ignoring value '{Value}' of {TimeoutKey}: a positive whole number of seconds is expected. Using {TimeoutSeconds}s",
+                configured, CommandTimeoutKey, DefaultCommandTimeoutSeconds);
+            return DefaultCommandTimeoutSeconds;
         }
 
         /// <summary>
@@ -54,7 +88,7 @@
                 using var command = new SqlCommand("[dbo].[Usp_RptAppSalesService]", connection)
                 {
                     CommandType = CommandType.StoredProcedure,
-                    CommandTimeout = 600 // 10 minutes timeout
+                    CommandTimeout = _commandTimeoutSeconds
                 };
 
                 // Add parameters that actually exist in your stored procedure
@@ -81,6 +115,13 @@
             catch (SqlException sqlEx)
             {
                 _logger.LogError(sqlEx, "SQL error executing stored procedure for ParentID: {ParentID}", request.ParentID);
+                if (sqlEx.Number == SqlTimeoutErrorNumber)
+                {
+                    // Opening the connection can time out with the same number, so the message
+                    // gives the procedure's limit without claiming that it was the one reached.
+                    _logger.LogWarning("Database call timed out for ParentID: {ParentID}. The stored procedure limit in force is {TimeoutSeconds}s, set by {TimeoutKey}",
+                        request.ParentID, _commandTimeoutSeconds, CommandTimeoutKey);
+                }
                 // SQL failures are wrapped, so callers that report ex.Message show it prefixed
                 // with "Database error: ". Other exceptions keep their original type and stack
                 // through the bare rethrow.
